A process step can be planned to start before its material is ready or its key part is complete, and nothing on the loading entry says so. Planners and the code that checks plans have to compare the dates themselves. Each entry should be able to tell whether its effective start comes too early and by how many calendar days, without moving any planned date.

The loading entry already holds both halves of the answer. The effective start is the scheduled one when it wins over the suggested process date, and EarliestStartDate is the later of material readiness and key-part completion, falling back to whichever is set, or to null when neither is. What is missing is the comparison. Take a step with material ready on 1 March, its key part complete on 5 March, and an effective start of 3 March. Today EarliestStartDate gives 5 March and the start stays 3 March, and the two-day conflict is left for someone to notice.

The tempting alternative is to push the calculated start forward to the readiness date. I reject it, because the calculated dates feed other results: calling code takes CalEndDate as the promised delivery when it has a value, and a start that moves without its end would describe a step nobody planned. Reporting the conflict leaves every existing date as it is and lets the caller decide what to do. So I add two read-only derived properties next to EarliestStartDate: DaysStartBeforeReady for the size of the gap and IsStartBeforeReady for the plain yes or no. Both build on CalStartDate and EarliestStartDate, so the rules for choosing dates stay in one place.

Missing dates need a distinct answer. If either the start or the readiness date is null, there is nothing to compare, so the day count is null rather than 0; a 0 would claim that the step had been checked and found fine. The yes or no property treats that unknown case as false, since it should only flag a conflict that the dates prove. A caller that wants to tell "unknown" from "fine" reads the day count.

I count in calendar days, because the loading and capacity records are day-level. With readiness at 14:00 on 5 March and a start at 08:00 the same day, the result is 0 and no conflict. With a start at 22:00 on 4 March and readiness at 06:00 on 5 March, the result is 1, where subtracting the raw times and taking whole days would give 0 and hide the early day. A start after readiness would give a negative difference, so I hold the result at 0. For the first example, the new properties give 2 and true.

Tests should pin down those three cases, a start later than readiness, and each date missing in turn, with null for the count and false for the flag. One case with only one of the two readiness dates set is also worthwhile, since it goes through the fallback in EarliestStartDate. The description at the top of the file lists what the derived properties do, so it has to mention the new comparison too. Nothing that callers read today changes its value.

@@ -5,7 +5,9 @@
  * UnChanged and Delete. IDs come from one static counter shared by all instances. ResetID sets it
  * back to 1, and each GenerateID call takes the next value. Derived properties choose which dates
  * to work with: scheduled Start/End win over suggested process dates, and EarliestStartDate is the
- * later of material readiness and key-part completion. APLoadingDetail, CapacityDetail and
+ * later of material readiness and key-part completion. DaysStartBeforeReady and IsStartBeforeReady
+ * compare the two and report a start that is planned ahead of readiness; they never move a date.
+ * APLoadingDetail, CapacityDetail and
  * LoadingDetail are day-level load and capacity records; the last two extend PillarItemDetail and
  * fix its DetailType in their constructors.
  */
@@ -420,6 +422,36 @@
 
         }
         /// <summary>
+        /// 开工早于齐备的天数
+        /// </summary>
+        public int? DaysStartBeforeReady
+        {
+            get
+            {
+                // Null means that one of the dates is missing and nothing can be compared; 0 means
+                // that the start is not too early. Whole calendar days are counted, so a start at
+                // 08:00 with readiness at 14:00 on the same day gives 0.
+                DateTime? start = CalStartDate;
+                DateTime? ready = EarliestStartDate;
+                if (start == null || ready == null)
+                    return null;
+
+                int days = (ready.Value.Date - start.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+        /// <summary>
+        /// 开工是否早于齐备日期
+        /// </summary>
+        public bool IsStartBeforeReady
+        {
+            // A missing date counts as no conflict; read DaysStartBeforeReady to tell the two apart.
+            get
+            {
+                return DaysStartBeforeReady.GetValueOrDefault() > 0;
+            }
+        }
+        /// <summary>
         /// 序列容量资源各天工作时间
         /// </summary>
         public List<PillarItemDetail> InitLoadingDetail { get; set; }
